Players cannot go back and replay a level they have already cleared without losing their progress. The saved "level" value is both the level being played and the only record of how far the player got. Selecting an earlier level overwrites that record, and a replay with a worse result can lower the stars saved for that level.

The model should remember the furthest level reached separately from the current one. It should let only unlocked levels be chosen, keep the best stars per level, and give a star total for a level-select screen. A saved level number that is out of range should no longer stop the game from starting.

Today the model keeps one notion of progress, CurrentLevel, and loads it from the "level" key in the static constructor as Levels[PlayerPrefs.GetInt("level", 1) - 1]. UnlockNextLevel moves CurrentLevel forward by indexing Levels with the current id, so the player's progress is exactly whichever level they are on. RestorePerfab writes that id back. Nothing distinguishes "the level I am playing" from "the furthest level I have reached". A level-select screen has no safe way to send the player back to level 2. Assigning CurrentLevel directly and saving would write 2 into "level" and forget that level 3 was open.

The cure is a second piece of state, the id of the furthest unlocked level, saved under its own key. I will call it UnlockedLevelId and keep it public next to CurrentLevel, because menus need to read it. The existing keys ("level", "gold", "boom", "strength", the "star" keys, "adinfo") keep their meaning and format, so saved games from the current build still load. A save that lacks the new "unlocked" key falls back to the saved current level's id, which is the same progress such a player had before. I also clamp the loaded value to lie between the current level's id and Levels.Length, so an inconsistent pair such as unlocked=2 with level=3 becomes 3. A player is never shown as having reached less than the level they are standing on.

The same loading line has a latent failure. If "level" holds 0 or a number larger than Levels.Length, the index is out of range inside a static constructor. The type then fails to initialise, and every later use of ApplicationModel throws. Once levels can be selected and stored independently, a stale or hand-edited value becomes more likely, so the loading line clamps the saved id into 1..Levels.Length before indexing. For a saved value of 6 the player lands on level 5 rather than a broken game. A saved 0 lands on level 1. Values 1 to 5 behave exactly as now.

UnlockNextLevel keeps its observable behaviour. Winning moves CurrentLevel to the next level, and the last level stays current once won. It additionally raises UnlockedLevelId when the new current level lies beyond it. I look the next level up by id through a small FindLevel helper instead of indexing with CurrentLevel.LevelId. The old indexing relied on ids being 1-based and contiguous. FindLevel also serves selection, and returning null for an unknown id lets both callers treat "no such level" uniformly. Since the ids in Levels are 1 to 5 in order, the two forms give the same result for every level today.

Selection goes through SelectLevel(levelId). It returns false and leaves CurrentLevel alone unless the level exists and its id is at most UnlockedLevelId. I considered letting callers assign CurrentLevel themselves after checking IsUnlocked. GameManager and GOControl already read CurrentLevel directly, and the field has to stay public and assignable for them. Still, one method that checks and assigns keeps the rule in one place. IsUnlocked stays public so a level-select screen can grey out buttons without trying a selection.

Replays create a new hazard for stars. If the result of a replay is written straight into StarGet, a worse run replaces a better one, and RestorePerfab then saves the lower value. RecordStars(stars) only raises CurrentLevel.StarGet when the new count is higher. I do not cap the count at any maximum, because the file does not say how many stars a level can give. Whoever computes stars, probably GameManager, still decides that. Whether GameManager currently assigns StarGet directly still has to be checked; switching it to RecordStars is the follow-up that makes replays safe end to end. TotalStars sums StarGet over Levels, which is the figure a level-select header usually shows.

RestorePerfab gains one SetInt for "unlocked", placed before the star loop, so the value reaches disk with the same Save call as everything else. The class summary currently lists "current level, items, coins and ad settings". It needs to mention level progress too, and the UnlockNextLevel comment needs to describe the unlocking.

Take a save with level=3 and no "unlocked" key. Today CurrentLevel is level 3, and the only way back to level 2 overwrites progress, so the next launch starts at 2. With the new lines, UnlockedLevelId loads as 3 and SelectLevel(2) returns true. RestorePerfab then writes level=2 and unlocked=3. The next launch starts on level 2 with level 3 still selectable, and SelectLevel(4) returns false. Winning level 2 calls UnlockNextLevel. CurrentLevel becomes 3 and UnlockedLevelId stays 3. Winning level 5 changes nothing, as before.

Callers keep working unchanged. GOControl's check of CurrentLevel.LevelId > 1 and GameManager's reads of Target and TimeSeconds see the same Level objects. UnlockNextLevel has the same signature and moves CurrentLevel the same way. The test helper that resets StarGet on each level is unaffected, because TotalStars reads the same field. A test helper that resets state may also want to reset UnlockedLevelId, since it is static and survives between tests.

Tests should pin down several things. SelectLevel refuses a locked level and an unknown id, and leaves CurrentLevel as it was. SelectLevel accepts a level below the unlocked one. UnlockNextLevel after replaying an early level does not lower UnlockedLevelId. UnlockNextLevel on the last level leaves both values unchanged. RecordStars keeps the higher of two results in either order. TotalStars equals the sum of StarGet. Loading with an out-of-range saved level yields level 1 or level 5 instead of an exception, which is hard to reach from an ordinary test because it happens in the static constructor.

@@ -32,7 +32,7 @@
 }
 
 /// <summary>
-/// The player's state between scenes: current level, items, coins and ad settings, saved to and
+/// The player's state between scenes: current level, level progress, items, coins and ad settings, saved to and
 /// loaded from PlayerPrefs.
 /// </summary>
 public static class ApplicationModel
@@ -55,6 +55,8 @@
     };
 
     public static Level CurrentLevel;
+    /// <summary>Id of the furthest level the player has reached; every level up to it may be replayed.</summary>
+    public static int UnlockedLevelId;
     public static int BoomCount, StrenthCnt, Coin;
     public static AdInfo adInfo;
 
@@ -63,13 +65,25 @@
         get { return Application.systemLanguage == SystemLanguage.ChineseSimplified ? "zh_cn" : "en_us"; }
     }
 
+    /// <summary>Sum of the best stars earned on every level.</summary>
+    public static int TotalStars
+    {
+        get
+        {
+            int total = 0;
+            foreach (var level in Levels) total += level.StarGet;
+            return total;
+        }
+    }
+
     static ApplicationModel()
     {
         Coin = (int)PlayerPrefs.GetFloat("gold");
         BoomCount = PlayerPrefs.GetInt("boom");
         StrenthCnt = PlayerPrefs.GetInt("strength");
         foreach (var level in Levels) level.StarGet = PlayerPrefs.GetInt("star" + level.LevelId);
-        CurrentLevel = Levels[PlayerPrefs.GetInt("level", 1) - 1];
+        CurrentLevel = Levels[Mathf.Clamp(PlayerPrefs.GetInt("level", 1), 1, Levels.Length) - 1];
+        UnlockedLevelId = Mathf.Clamp(PlayerPrefs.GetInt("unlocked", CurrentLevel.LevelId), CurrentLevel.LevelId, Levels.Length);
         adInfo = JsonConvert.DeserializeObject<AdInfo>(PlayerPrefs.GetString("adinfo")) ?? new AdInfo();
     }
 
@@ -79,15 +93,46 @@
         PlayerPrefs.SetInt("boom", BoomCount);
         PlayerPrefs.SetInt("strength", StrenthCnt);
         PlayerPrefs.SetInt("level", CurrentLevel.LevelId);
+        PlayerPrefs.SetInt("unlocked", UnlockedLevelId);
         foreach (var level in Levels) PlayerPrefs.SetInt("star" + level.LevelId, level.StarGet);
         PlayerPrefs.SetString("adinfo", JsonConvert.SerializeObject(adInfo));
         PlayerPrefs.Save();
     }
 
-    /// <summary>The last level stays current once it is won.</summary>
+    /// <summary>The level with the given id, or null when there is none.</summary>
+    public static Level FindLevel(int levelId)
+    {
+        foreach (var level in Levels)
+            if (level.LevelId == levelId) return level;
+        return null;
+    }
+
+    /// <summary>Winning the current level makes the next one current and unlocks it; the last level stays current once it is won.</summary>
     public static void UnlockNextLevel()
     {
-        if (CurrentLevel.LevelId < Levels.Length) CurrentLevel = Levels[CurrentLevel.LevelId];
+        var next = FindLevel(CurrentLevel.LevelId + 1);
+        if (next == null) return;
+        CurrentLevel = next;
+        if (next.LevelId > UnlockedLevelId) UnlockedLevelId = next.LevelId;
+    }
+
+    public static bool IsUnlocked(int levelId)
+    {
+        return FindLevel(levelId) != null && levelId <= UnlockedLevelId;
+    }
+
+    /// <summary>Makes an unlocked level current so it can be replayed; otherwise returns false and keeps the current level.</summary>
+    public static bool SelectLevel(int levelId)
+    {
+        if (!IsUnlocked(levelId)) return false;
+        CurrentLevel = FindLevel(levelId);
+        return true;
+    }
+
+    /// <summary>Keeps the best star count earned on the current level, so a weaker replay does not lower it.</summary>
+    public static void RecordStars(int stars)
+    {
+        if (stars > CurrentLevel.StarGet) CurrentLevel.StarGet = stars;
     }
 
     public static bool ChallengeVideoAd()
